The daily bonus and the NO2 purchase apply whatever amounts reach them straight to the soft and hard balances. A zero, negative or NaN bonus, a missing hard-currency price, a broken VIP multiplier or a non-positive NO2 price can drain the balance, credit infinite currency or hand out NO2 for free. Such values should be refused, and the balances left untouched.

Today `daily_bonus_user` does no checking at all. It first calls `daily_reward_v2.save_reward()`, so the day is marked as claimed. It then adds `usd_bonus / money_controller.PRICE_USD_1_HARD_CURRENCY`, or `usd_bonus` times the soft rate, to the balance, builds the popup figures by multiplying by `VIP_rate`, and passes `usd_bonus` to `money_controller.save_exp`. `buy_NO2` is similar. It takes the product from `NO2_get_price_SOFT()` and compares it with `money_controller.balance_SOFT` using `>=`. If that holds, it subtracts the price, increments `game_controller.NO2_amount` and animates the text by `-NO2_price_SOFT`. Neither path asks whether the number it is about to apply makes sense. The amounts come from configuration, so a bad value goes straight into the saved balances.

Here are two concrete cases. Take `daily_bonus_user(-2, ..., true, 3, 1)` with a hard price of 1. Today `balance_HARD` drops by 2, the popup shows -2 with index 1, and `save_exp(-2)` is recorded. With the guard, the method returns before `save_reward`, so nothing changes and the day stays claimable. Now take a NO2 price that works out to -150. Today `balance_SOFT >= -150` is always true, so the balance grows by 150, one NO2 is granted and the text animates upward. With the guard, `buy_NO2` returns before touching anything. A hard price of 0 today turns `usd_bonus / 0` into infinity on a float, and that infinity is written into `balance_HARD`. A NaN NO2 price today fails the comparison and sends the player to the IAP screen, which is misleading.

I put the checks at the top of `daily_bonus_user`, before `save_reward`. Refusing after the save would burn the day for a reward the player never received. I considered clamping a bad bonus to zero, but that still saves the day and shows a popup with nothing in it. Returning early is the honest outcome. For `VIP_rate` the situation differs, because the credited amount does not depend on it and only the displayed figures do. Falling back to 1 when it is NaN, infinite or not above zero keeps the popup equal to what was actually credited, rather than showing 0 or a negative value. In `buy_NO2` the check comes after the analytics call and the MAX check, so logging order and the "MAX" tag stay exactly as they are. A bad price now simply does nothing, and it no longer routes to `OpenIAP`.

There are edge cases to keep in mind. A price of exactly 0 counts as invalid, because free NO2 is almost certainly a misconfiguration. The hard-price check only applies when `is_hard_currency` is true, so soft bonuses still work if the hard price is unset. A refused daily bonus skips `daily_reward_v2.load()` and `refresh()`, so the screen stays as it was. Whoever calls this method probably reopens the reward flow on its own, but that still has to be checked.

Tests should check several things. Non-positive, NaN and infinite `usd_bonus` values must leave both balances and the saved reward unchanged. A hard bonus with price 0 must be refused. `VIP_rate` 0 with `usd_bonus` 2 and price 1 must credit 2 and show 2, where today it shows 0. A negative or NaN NO2 price must leave `balance_SOFT` and `NO2_amount` alone and must not open the IAP screen.

@@ -99,6 +99,14 @@
     /// </summary>
     public void daily_bonus_user(float usd_bonus, string day_str, bool is_hard_currency, int day, float VIP_rate)
     {
+        // A bonus that is not a positive finite amount would drain or corrupt the balances, so the
+        // day is left unclaimed instead of being saved with a broken reward.
+        if (float.IsNaN(usd_bonus) || float.IsInfinity(usd_bonus) || usd_bonus <= 0) return;
+        // Without a positive hard price the division below would credit an infinite amount.
+        if (is_hard_currency && money_controller.PRICE_USD_1_HARD_CURRENCY <= 0) return;
+        // A broken multiplier shows the base amount rather than zero, a negative value or NaN.
+        if (float.IsNaN(VIP_rate) || float.IsInfinity(VIP_rate) || VIP_rate <= 0) VIP_rate = 1;
+
         daily_reward_v2.save_reward();
         daily_reward_v2.load();
         float hard = 0;
@@ -233,6 +241,9 @@
         if (game_controller.NO2_is_MAX) return;
 
         double NO2_price_SOFT = NO2_get_price_SOFT();
+        // A price that is not a positive finite number means broken settings; buying is refused
+        // instead of handing NO2 out for free, crediting soft currency or opening the IAP screen.
+        if (double.IsNaN(NO2_price_SOFT) || double.IsInfinity(NO2_price_SOFT) || NO2_price_SOFT <= 0) return;
         // A balance exactly equal to the price is enough.
         if (money_controller.balance_SOFT >= NO2_price_SOFT)
         {
